In the settings popup, the BGM, effect sound and vibration toggles can end up showing the opposite of what is stored. Tapping one flips the saved mute flag, but the handler then puts the toggle back to the state it had before the tap. The display is right only if the toggle happens to flip itself afterwards. A player could see sound marked as on while it is muted, with the slider cover saying otherwise. After any tap, the toggle, the saved mute setting and the slider cover must agree, whatever order the tap is processed in. Saved settings keep their meaning, and notification toggles behave as now.

The mute settings are stored inverted: true means off. When a mute toggle is bound, the code respects that by reading the flag and setting toggle.value to its negation, so a checked toggle means sound is on. The click handler, _OnToggleSetting, reads the flag, stores its negation, and then assigns toggle.value from the value it read before the flip. That last assignment describes the old state, not the one just saved, which contradicts the comment beside it saying that a true setting is the off state.

It can still look right because an NGUI UIToggle also flips its own value on a click. If the handler runs first, its assignment restores the old display and the toggle's own flip then corrects it. If the toggle flips first, the handler undoes the flip. So correctness rests on which of two click receivers on the same widget runs first, and nothing in these lines fixes that order.

Take a stored BGM flag of false, with the toggle checked. On a tap where the toggle flips first, its value becomes false, the handler stores true, and then toggle.value is set to !false, which is true. The popup shows BGM as on while it is muted, and the refresh shows the disable cover. A second tap flips the toggle to false, the handler reads true, stores false and sets the toggle to !true, which is false, so it now shows off while BGM plays. If the handler runs first instead, the same two taps end correctly.

The tempting one-word fix is to assign the new state in the handler, that is toggle.value = isTurnOffState. That only swaps which order works: with the handler first, the toggle would be set to false and then flip itself back to true. The notification toggles already avoid the question by listening to toggle.onChange and storing what the toggle shows. I want the mute toggles to do the same, with the value negated. From a stored false, a tap makes the toggle false, the handler computes !false and stores true; the next tap makes it true and stores false. There is then one source of truth, and the handler never writes to the toggle.

Deriving the flag from toggle.value also makes the handler safe to run more than once. UIToggle can raise onChange when it starts up as well as on a tap, and a handler that flips the stored flag would corrupt it there. Storing !toggle.value just writes the same setting again. I still assign the initial value before adding the handler, so showing the saved state does not itself trigger a save.

The existing _BindToggleChangedEvent looks toggles up with WidgetType.TOGGLE, while _BindToggleButton looks them up without a widget type. I don't want to assume the mute toggles are registered under that type, so each binder keeps its own lookup and they share only the part that builds the EventDelegate with its two parameters. That part passes the toggle first and the key second, so _OnToggleSetting has to take its arguments in that order, and the comment describing the old order has to change with it.

I keep ClearButtonClickEvent on the mute toggles so that no earlier click handler stays next to the change handler. What still has to be checked is whether BindButtonClickEvent adds anything of its own, such as click feedback, that these toggles would lose. AdventurerInfoPopupController holds a field of type GameSettingPopupController; the methods I touch are all private, so it has nothing to adapt to.

A test should start each mute key from false and from true, tap the toggle twice, and check after each tap that the stored flag equals !toggle.value. For BGM and effect sound it should also check that the cover is shown exactly when the flag is true. Raising onChange again without altering the toggle should leave the flag as it was. One notification toggle should be covered too, since its binding now goes through the shared part and must still store the value unnegated.

@@ -54,17 +54,17 @@
             BindButtonClickEvent("_CloseButton", CloseWindow);
 
             // 사운드
-            _BindToggleButton("_BgmToggle", "_OnToggleSetting", UserSetting.SYSTEM_BGM_MUTE);
-            // Sound toggles are bound by method name with the setting key first and the toggle
-            // second, matching the parameter order of _OnToggleSetting.
-            _BindToggleButton("_EffectSoundToggle", "_OnToggleSetting", UserSetting.SYSTEM_EFFECT_MUTE);
-            _BindToggleButton("_VibrationToggle", "_OnToggleSetting", UserSetting.SYSTEM_VIBRATION_MUTE);
+            _BindToggleButton("_BgmToggle", _OnToggleSetting, UserSetting.SYSTEM_BGM_MUTE);
+            // Sound toggles store their setting when the toggle value changes, not when the click
+            // arrives, so the order in which a click is handled does not matter.
+            _BindToggleButton("_EffectSoundToggle", _OnToggleSetting, UserSetting.SYSTEM_EFFECT_MUTE);
+            _BindToggleButton("_VibrationToggle", _OnToggleSetting, UserSetting.SYSTEM_VIBRATION_MUTE);
 
             // 알림
             _BindToggleChangedEvent("_ToggleNoticeFreeAP", _OnToggleNotice, UserSetting.SETTING_NOTICE_FREE_AP);
-            // Notice toggles go through _BindToggleChangedEvent, which reacts to value changes
-            // instead of clicks. It passes the toggle first and the key second, matching
-            // _OnToggleNotice.
+            // Notice toggles go through _BindToggleChangedEvent and react to value changes too.
+            // Both groups pass the toggle first and the key second, matching _OnToggleSetting
+            // and _OnToggleNotice.
             _BindToggleChangedEvent("_ToggleNoticeSPFull", _OnToggleNotice, UserSetting.SETTING_NOTICE_SKILL_POINT_FULLED);
             _BindToggleChangedEvent("_ToggleNoticeAPFull", _OnToggleNotice, UserSetting.SETTING_NOTICE_AP_FULLED);
             _BindToggleChangedEvent("_ToggleNoticeStoreRefreshed", _OnToggleNotice, UserSetting.SETTING_NOTICE_STORE_REFRESHED);
@@ -102,37 +102,37 @@
             }
         }
 
-        void _BindToggleButton(string toggleName, string methodName, UserSetting settingKey)
+        void _BindToggleButton(string toggleName, SettingToggleCallBack callBack, UserSetting settingKey)
         {
             UIToggle toggle = null;
             if (TryFindFirstUIView<UIToggle>(toggleName, out toggle) == false)
             {
                 return;
             }
-            // Clearing first keeps repeated binds from stacking several handlers on one toggle.
+            // Clearing first drops any click handler already on the toggle, so that only the
+            // change event added below stores the setting.
             ClearButtonClickEvent(toggleName);
-            BindButtonClickEvent(toggleName, this, methodName, settingKey, toggle);
 
             // 설정 갭 표시
             // 설정값이 true이면 'OFF' 상태이다
             var isTurnOffState = UserConfig.Get(settingKey, false);
             // A stored true means muted, so the toggle is shown checked when the flag is false or
-            // unset.
+            // unset. It is assigned before the handler is added, so showing the stored state does
+            // not save it again.
             toggle.value = !isTurnOffState;
+            _AddToggleChangedEvent(toggle, callBack, settingKey);
 
             _RefreshSliderBarState();
         }
 
-        void _OnToggleSetting(UserSetting settingKey, UIToggle toggle)
-        {
-            // Flips the stored mute flag, so false becomes true (muted) and true becomes false.
-            var isTurnOffState = UserConfig.Get(settingKey, false);
-            UserConfig.Set(settingKey, !isTurnOffState);
-
-            toggle.value = !isTurnOffState;
-
-            // 설정 갭 표시
+        void _OnToggleSetting(UIToggle toggle, UserSetting settingKey)
+        {
             // 설정값이 true이면 'OFF' 상태이다
+            // The toggle already shows its new state here. The mute flag is derived from it rather
+            // than flipped, so a repeated change event cannot bring the two out of step.
+            var isTurnOffState = !toggle.value;
+            UserConfig.Set(settingKey, isTurnOffState);
+
             _RefreshSliderBarState();
         }
 
@@ -176,6 +176,11 @@
                 return;
             }
 
+            _AddToggleChangedEvent(toggle, callBack, settingKey);
+        }
+
+        void _AddToggleChangedEvent(UIToggle toggle, SettingToggleCallBack callBack, UserSetting settingKey)
+        {
             // The NGUI EventDelegate is built from the callback's target object and method name
             // and invokes the method by name. The target must therefore be a MonoBehaviour, and
             // the method must keep its name and its (UIToggle, UserSetting) signature.
